The bouncing ball in the shop preview is fragile. Opening the shop starts the bounce loop twice. If you pick a locked ball and then quickly pick an owned one, the owned ball can sit still, because the bounce only starts when the ball happens to be at exactly ground height. When the shop hides, the tweens keep running and the ball can be left in mid-air. The preview should run a single bounce for any owned ball, let a locked ball drop back to the ground, and reset the ball and shadow when it is hidden.

Today the preview's bounce is a coroutine, `IEJump`. It starts one DOTween move up to 200 over 0.35 s. That tween's `OnComplete` starts a second move back down. The coroutine then waits 0.7 s and restarts itself by name. Two callers start it. `OnEnable` does, after calling `ChangeSkin` for the current ball. `ChangeSkin` also does, in its owned branch, but only when `BallImg.transform.localPosition.y == 0`. The locked branch of `ChangeSkin` calls `StopCoroutine("IEJump")`.

Several problems come out of this. The first is in `OnEnable`. The current ball is normally owned, so `ChangeSkin(GameManager.instance.CurrentBallID)` reaches the owned branch. The ball rests at 0 on first show, so it starts the loop. Then `OnEnable` calls `StartCoroutine("IEJump")` a second time. Two loops now drive the same transform with identical tweens. The jumps look the same because the tweens coincide, but every frame runs two move tweens and two shadow updates.

The second problem is the `y == 0` check. It exists to avoid starting a second loop mid-bounce, but it also blocks legitimate starts. Stopping the coroutine does not stop the tween that is already in flight. The ball finishes its current leg, and the up leg's `OnComplete` still brings it back down. Suppose a locked ball is chosen while the preview is at h = 150 on its way down, and an owned ball is tapped while the ball is at h = 80. Then `localPosition.y` is 80, not 0, so no loop starts. The ball lands a moment later and stays still, even though it is owned. An exact float comparison against 0 also means `ChangeSkin` can only ever start the loop from a ball at precisely 0.

The third problem is hiding. Coroutines stop when the object is disabled, but DOTween tweens do not. `OnDisable` only unsubscribes from `ShopCtrl.CheckBallSkin`, so whatever leg is running keeps animating a hidden transform. Another issue is that `StartCoroutine` on an inactive object fails with an error. `ChangeSkin` can probably be reached while the preview is hidden, since the purchase reward callback in `Buy` calls it whenever the reward arrives.

The root cause is that the loop's lifetime is spread over a named coroutine and two chained fire-and-forget tweens, with no handle on either. I want one object that owns the bounce. A DOTween `Sequence` with the up and down legs appended and `SetLoops(-1)` is that object. It replaces the 0.7 s wait, which was only ever the sum of the two 0.35 s legs, and it gives me a handle to test and kill. I keep it in a private field. `StartJump` does nothing if the field holds an active sequence, so no caller can create a second loop. `StopJump` kills it.

One alternative the code suggests is to keep the coroutine and add `StopCoroutine` before each start. That removes the double loop but not the orphaned tweens, and it still cannot tell a ball that is settling from one that is bouncing. Another alternative is to keep the coroutine and kill tweens by target. That is closer, but it leaves the name-based restart and the inactive-object error. The sequence handles all of this with a library the file already uses.

Starting from the ground matters for a looping sequence. DOTween records a nested tween's start value when the sequence first plays, and each restart rewinds to that value. If the ball were at h = 80 when the loop began, every cycle would snap back to 80. So `StartJump` first calls `DOKill` on the ball transform, which drops any settling tween. It then puts the ball at y = 0 through a small `SetBallHeight` helper that also refreshes the shadow. Only after that does it build the sequence. I give the sequence `SetTarget(ball)`, so the same `DOKill` also clears it.

`StartJump` also returns early when `gameObject.activeInHierarchy` is false. That is safe because `OnEnable` calls `ChangeSkin` again when the preview reappears, which restarts the bounce for an owned ball. During `OnEnable` the object is already active in the hierarchy, so the call there goes through.

For a locked ball I don't want a snap mid-air, and I don't want the ball to keep rising either, which is what the current leftover up-leg can do. `StopJump(false)` kills the sequence and reads the current height. If the ball is in the air, it tweens the ball down to 0 with `Ease.InSine`, taking `JumpTime * h / JumpHeight`. From h = 100 that is 0.35 × 100 / 200 = 0.175 s. On the ground it just resets height and shadow. `StopJump(true)` snaps immediately, and `OnDisable` uses it for the preview, so a hidden preview holds no running tweens and reappears with the ball on the ground. Tiles never bounce, so the disable path is guarded by `boShow`.

The shadow formula moves into one `UpdateShadow` method. It is used by the sequence, by the settle tween and by `SetBallHeight`. The numbers stay the same. `ShadowScale` is (0.9, 0.45, 1), and the factor is `Mathf.Lerp(1, 0.5f, h / JumpHeight)`, so at h = 100 the scale is (0.9, 0.45) × 0.75 = (0.675, 0.3375). At h = 0 it is the full (0.9, 0.45). `Mathf.Lerp` clamps its parameter, so a slight overshoot below zero cannot enlarge the shadow. I name the 200 and 0.35 as `JumpHeight` and `JumpTime` constants, because the settle duration and the shadow both depend on them.

Outside the new methods, the changes are small. `OnEnable` keeps only the `ChangeSkin` call for the preview. The owned branch of `ChangeSkin` calls `StartJump` unconditionally and drops the `y == 0` check, whose comment no longer holds. The locked branch calls `StopJump(false)`. `IEJump` goes away along with its summary, and I describe the new behaviour in the new summaries and in the file header. Nothing public changes: `ChangeSkin`, `Choose`, `Buy`, the serialized fields and `ShowSkin` keep their signatures, and the scene setup that wires `Shadow`, `BallImg` and the buttons works as before. The `System.Collections` using stays; it is harmless.

Two cases now behave differently. In the first, the locked-then-owned tap at h = 80: today the ball lands and stays still. With the new code, `StartJump` finds no active sequence, kills the settling tween, puts the ball at 0 and starts one loop. In the second, first opening the shop with an owned current ball: today two coroutines run. Now `ChangeSkin` starts one sequence, and no second start exists. Choosing one owned ball after another leaves the running sequence alone, which matches today's intent of not restarting mid-bounce.

A test, most likely a play-mode test, should pin down four things. After enabling the preview, exactly one active tween targets the ball transform. Choosing a locked ball and then, mid-fall, an owned ball leaves an active looping sequence. Choosing a locked ball at height h ends with the ball at y = 0 and the shadow at (0.9, 0.45) after `JumpTime * h / 200`. Disabling the preview leaves no tweens on the ball and the ball at 0.

@@ -5,6 +5,8 @@
  * while enabled and refresh only for their own id, so a change of current ball broadcasts both the
  * old and the new id. Buy logs an analytics event and starts a purchase whose reward callback
  * unlocks and equips the ball.
+ * The preview bounces an owned ball in one looping tween sequence that only it starts and stops;
+ * a locked ball falls back to the ground, and hiding the preview puts ball and shadow at rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
     public Transform Shadow;		// 影子
     public bool boShow;				// 展示區則為true
 
+	const float JumpHeight = 200f;	// 跳躍高度
+	const float JumpTime = 0.35f;	// 單程時間
+	static readonly Vector3 ShadowScale = new Vector3(0.9f, 0.45f, 1);	// 地面上的影子大小
+	Sequence jumpSeq;				// 展示區的跳躍循環
+
 	int id = -1;
 	/// <summary>
 	/// Resolves the item's ball id once, from its sibling index through GameDataManager.BallOrder,
@@ -58,17 +65,16 @@
         Check(ID);
 		ShopCtrl.CheckBallSkin += Check;
 
-        if (boShow)
-        {
-            ChangeSkin(GameManager.instance.CurrentBallID);
-            StartCoroutine("IEJump");
-        }
+        // ChangeSkin starts the bounce for an owned ball, so nothing else starts it here.
+        if (boShow)	ChangeSkin(GameManager.instance.CurrentBallID);
 	}
 
     static public ShopBallSkin ShowSkin = null;
     void OnDisable()
 	{
 		ShopCtrl.CheckBallSkin -= Check;
+		// Tweens outlive the object being hidden, so the preview drops them and rests on the ground.
+		if (boShow) StopJump(true);
 	}
 
     void Check(int _id)
@@ -101,20 +107,63 @@
     }
 
     /// <summary>
-    /// Moves the ball up 200 units and back, 0.35 s each way, and shrinks the shadow as it rises;
-    /// at h = 100 the shadow scale is (0.9, 0.45) × 0.75. It then waits the full 0.7 s and restarts
-    /// itself by name, so StopCoroutine("IEJump") can end the loop.
+    /// Starts the endless bounce of the preview ball: up JumpHeight units and back, JumpTime each
+    /// way, with the shadow shrinking as the ball rises; at h = 100 the shadow scale is
+    /// (0.9, 0.45) × 0.75. A bounce that is already running is left alone, and nothing starts
+    /// while the object is inactive, since OnEnable calls ChangeSkin again.
     /// </summary>
-    IEnumerator IEJump()
-    {
-            BallImg.transform.DOLocalMoveY(200,0.35f).SetEase(Ease.OutSine).OnUpdate(() =>{
-            float h = BallImg.transform.localPosition.y;
-            Shadow.localScale = new Vector3(0.9f,0.45f,1) * Mathf.Lerp(1,0.5f,h/200f);}).OnComplete(() => {
-        BallImg.transform.DOLocalMoveY(0,0.35f).SetEase(Ease.InSine).OnUpdate(() =>{
+    void StartJump()
+    {
+        if (!gameObject.activeInHierarchy) return;
+        if (jumpSeq != null && jumpSeq.IsActive()) return;
+
+        // A settling tween is dropped and the ball put on the ground, so every loop begins and
+        // ends at y = 0.
+        Transform ball = BallImg.transform;
+        ball.DOKill();
+        SetBallHeight(0);
+
+        jumpSeq = DOTween.Sequence();
+        jumpSeq.Append(ball.DOLocalMoveY(JumpHeight, JumpTime).SetEase(Ease.OutSine));
+        jumpSeq.Append(ball.DOLocalMoveY(0, JumpTime).SetEase(Ease.InSine));
+        jumpSeq.SetLoops(-1).SetTarget(ball).OnUpdate(UpdateShadow);
+    }
+
+    /// <summary>
+    /// Ends the bounce. With instant the ball and shadow snap back to the ground; otherwise a ball
+    /// in the air falls back with the same InSine ease, taking the share of JumpTime that matches
+    /// its height, so from h = 100 it lands after 0.175 s.
+    /// </summary>
+    void StopJump(bool instant)
+    {
+        if (jumpSeq != null && jumpSeq.IsActive()) jumpSeq.Kill();
+        jumpSeq = null;
+
+        Transform ball = BallImg.transform;
+        ball.DOKill();
+        float h = ball.localPosition.y;
+        if (instant || h <= 0)
+        {
+            SetBallHeight(0);
+            return;
+        }
+        ball.DOLocalMoveY(0, JumpTime * h / JumpHeight).SetEase(Ease.InSine).OnUpdate(UpdateShadow);
+    }
+
+    void SetBallHeight(float h)
+    {
+        Transform ball = BallImg.transform;
+        Vector3 pos = ball.localPosition;
+        pos.y = h;
+        ball.localPosition = pos;
+        UpdateShadow();
+    }
+
+    // The shadow shrinks linearly from full size on the ground to half size at JumpHeight.
+    void UpdateShadow()
+    {
         float h = BallImg.transform.localPosition.y;
-            Shadow.localScale = new Vector3(0.9f,0.45f,1) * Mathf.Lerp(1,0.5f,h/200f);});});
-        yield return new WaitForSeconds(0.7f);
-        StartCoroutine("IEJump");
+        Shadow.localScale = ShadowScale * Mathf.Lerp(1, 0.5f, h / JumpHeight);
     }
     public void ChangeSkin(int _id)
     {
@@ -130,9 +179,9 @@
             BallImg.color = Color.white;
             LockImg.gameObject.SetActive(false);
 
-            // Bouncing starts only when the ball rests at y = 0, so a second loop is not started
-            // mid-bounce.
-            if (BallImg.transform.localPosition.y == 0) StartCoroutine("IEJump");
+            // StartJump leaves a running bounce alone and otherwise lifts off from the ground,
+            // even while the ball is still falling back from a locked ball.
+            StartJump();
         }
         else
         {
@@ -145,7 +194,8 @@
 
             BallImg.color = new Color(1, 1, 1, 0.5f);
             LockImg.gameObject.SetActive(true);
-            StopCoroutine("IEJump");
+            // A locked ball falls back to the ground instead of finishing its jump.
+            StopJump(false);
         }
     }
     /// <summary>
